The reboot command file in the brand's config folder is trusted merely because it exists. If it is empty, truncated or altered, every later reboot request sends that wrong content to the RTU. The RTU must always be sent the correct reboot command, whatever an earlier run left behind.

GetFlagFile builds the path to rebootCommand.tmp in the config folder and writes "299 Reboot command" only when File.Exists says the file is absent. After that, existence is the only criterion, and the content is never looked at again. A write cut short by a crash or a full disk, or a file changed by hand, therefore stays in place for good. The fault is also hard to notice: the header comment says every transfer result is rewritten to Continue, so the workflow probably carries on as if the reboot had been requested.

I want the decision to rest on content. If the file is missing, or its text differs from the command, it is written afresh; otherwise it is reused. Take an empty rebootCommand.tmp: today File.Exists is true, the write is skipped and an empty file is handed over. With the new condition the empty text differs from the command, so the file is rewritten with the full 18 characters. A file holding "299 Reboot" goes out truncated today and is repaired in the same way. A file that already holds exactly "299 Reboot command" is left alone in both cases.

Writing unconditionally would be shorter, but the path is shared by everything using the same config folder, and rewriting a good file could disturb another transfer that is reading it. Comparing first keeps the normal case free of writes. The text now serves both the comparison and the write, so I hold it in one local constant to stop the two drifting apart.

The comparison is exact, so a trailing newline also triggers a rewrite. ReadAllText drops a byte order mark, so a file differing only by that still counts as correct. A damaged file that is read-only will now fail on the write instead of being sent, which I prefer to sending a wrong command. Tests should cover a missing, an empty, a truncated and a correct file, and check that the last is not rewritten. The header comment describes plain reuse, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Workflow activity that writes a reboot command to the updater's feedback file on the RTU. The
- * command file is kept in the brand's config folder, is created with "299 Reboot command" the
- * first time, and is reused after that. The RTU reboots and drops the connection, so a nested
- * decorator rewrites every transfer result to Continue before it reaches this activity.
+ * command file is kept in the brand's config folder and holds "299 Reboot command". It is reused
+ * while its content is intact, and is written again when it is missing or holds anything else.
+ * The RTU reboots and drops the connection, so a nested decorator rewrites every transfer result
+ * to Continue before it reaches this activity.
  */
 using System.IO;
 using IxvoRio.NWorkflow;
@@ -50,11 +51,14 @@
             var configFolder = new DynamicSettings((string)_brandName).GetConfigFolder();
 
             var filepath = Path.Combine(configFolder, "rebootCommand.tmp");
-            // The file is written only when it is absent. An existing file is sent unchanged,
-            // whatever it contains.
-            if (!File.Exists(filepath))
+            const string rebootCommand = "299 Reboot command";
+
+            // An existing file is reused only when it holds exactly the reboot command. An empty,
+            // truncated or altered file would otherwise be sent on every later reboot. A correct
+            // file is not rewritten, since another transfer may be reading it.
+            if (!File.Exists(filepath) || File.ReadAllText(filepath) != rebootCommand)
             {
-                File.WriteAllText(filepath, "299 Reboot command");
+                File.WriteAllText(filepath, rebootCommand);
             }
 
             return new FileOnDisk(filepath, "Reboot command");
